The font tags in StylesUtils can only be put in front of text, so a tag styles everything that follows it until another tag takes over. Colouring one word means adding a second tag after it by hand, and the only closing tag on offer is filed under a PvP name.

I'd like a supported way to style just one piece of text, including by item quality, so that whatever follows keeps its own look. Where the chosen style is "none", the text should come back untouched, with no stray closing tag. Existing tags must keep their values.

StylesUtils hands out strings and nothing else. MATERIAL_LEVEL_EPIC, MATERIAL_PVP_ALLY and the like are opening font tags, and the header says callers put them in front of text. An opening tag has no natural end, so it applies to all the text after it until another tag changes the font or closes the span. That suits a label with a single style, but not a sentence where only a name or a number should stand out.

The need already exists in the program. The login notification writes the user name and then appends MATERIAL_WOBLACK to get back to the surrounding look, so it has to know what that look is. The closing tag that would avoid this does exist here, but as MATERIAL_PVP_NONE, a name nobody outside the PvP log would think to look for.

I want a method that takes a tag and a piece of text and returns the text with the tag before it and the closing tag after it. Style(material, text) does that, and it belongs here because this class already owns the tag strings. The other route is to add a well-named closing tag as a public field and let callers append it. I decide against that because each caller would then have to know which tags need closing, and two kinds of value in this class do not.

The first kind is the empty string. By its own comment, entry 0 of MATERIAL_NOTIF_ITEM_QUALITIES is string.Empty and not a font tag. If a caller always appended a closing tag, quality 0 would give "Sword</font>", and that stray tag could end a span opened earlier in the same label. The second kind is MATERIAL_PVP_NONE, which is itself "</font>". Wrapping "Bob" with it naively would give "</font>Bob</font>", which closes two spans and opens none. In both cases Style returns the text as it is, because the caller has asked for no style.

Some values make the difference concrete. Today, MATERIAL_PVP_ALLY + "12" + " wins" gives the string <font="Trans800 SDF" material=Trans800 Q Blue Outline Blue Big>12 wins, so the word after the number turns blue as well. With the new method, Style(MATERIAL_PVP_ALLY, "12") + " wins" has </font> directly after 12, and " wins" keeps the look of its surroundings. Style(MATERIAL_PVP_NONE, "Bob") gives just "Bob", and so does Style(string.Empty, "Bob").

For item quality I add StyleItemQuality(quality, text), which reads the list by position and passes the entry to Style. Quality 0 then comes out plain with no special case. The list has seven entries, so quality 7 still throws from the indexer, exactly as reading the list directly does today. I keep that on purpose: a quality without a colour is a data mistake, and quietly showing plain text would hide it. The method's comment says so.

The closing tag moves into a private constant, CLOSING_TAG, and MATERIAL_PVP_NONE takes its value from there. Its value stays "</font>", so the PvP log, which uses it as its white colour, gets the same string as before. Style compares against the constant and not against MATERIAL_PVP_NONE, because that field is not readonly and some code could assign it another value. A constant also raises no question about the order in which static fields are initialised. Three comments need to follow: the header, which only knows about prefixing, the class summary, which speaks only of fields, and the one on MATERIAL_PVP_NONE, which should now say how Style treats it.

Spans can be nested. Styling a name and then styling the whole sentence around it gives balanced tags, and TextMeshPro should go back to the outer font when the inner span closes, though that is worth a look on screen. What Style does not do is inspect the text it receives. If that text already holds an opening tag that nobody closed, the single closing tag ends only the innermost span. Repairing such text would mean parsing rich text, which is far more than this class should take on. Existing callers that prefix a tag are unaffected and can move over one at a time.

A test should pin down the exact string for an ordinary tag, with one closing tag at the very end, and the unchanged text for both string.Empty and MATERIAL_PVP_NONE. It should also check that quality 0 returns the bare text, that a coloured quality returns its list entry, the text and the closing tag in that order, and that quality 7 throws ArgumentOutOfRangeException. One last assertion that MATERIAL_PVP_NONE equals "</font>" protects the code that uses it directly.

@@ -1,7 +1,8 @@
 /*
  * Holds rich-text font tag strings that select the Trans800 SDF font with a named material preset,
  * for colouring and outlining text. Callers read these static fields and put them in front of text
- * to style it. Several fields hold the same string under different names. For example,
+ * to style everything that follows, or call Style to style one piece of text and leave the rest
+ * alone. Several fields hold the same string under different names. For example,
  * MATERIAL_POSITIVE, MATERIAL_NOTIF_JOIN, MATERIAL_CHAT_OTHER_USER and MATERIAL_PVP_BUFF all use
  * the Green Outline Green preset.
  */
@@ -11,7 +12,8 @@
 namespace Bellanor
 {
     /// <summary>
-    /// Only static members, and every field is public and static.
+    /// Only static members. The tags are public fields, and the Style methods put them around a
+    /// piece of text.
     /// </summary>
     public class StylesUtils
     {
@@ -20,6 +22,12 @@
         /// spaces.
         /// </summary>
         public static string DEFAULT_MATERIAL_ASIA = "<font=\"Trans800 SDF\" material=\"Trans800_DFM\">";
+
+        /// <summary>
+        /// Ends the span that any of the font tags opens. It is a constant, so Style can rely on it
+        /// even if a tag field is replaced at runtime.
+        /// </summary>
+        private const string CLOSING_TAG = "</font>";
 
         /// <summary>
         /// These fields are static but not readonly, so any code can replace a tag at runtime for
@@ -51,6 +59,7 @@
         /// <summary>
         /// Looked up by position. It has seven entries, and entry 0 is string.Empty rather than a
         /// font tag. The list reference is readonly, but its entries can still be changed.
+        /// StyleItemQuality applies an entry to a piece of text and copes with the empty one.
         /// </summary>
         public static readonly List<string> MATERIAL_NOTIF_ITEM_QUALITIES = new List<string>()
         {
@@ -66,10 +75,10 @@
         public static string MATERIAL_BROWN = "<font=\"Trans800 SDF\" material=Trans800 Brown>";
 
         /// <summary>
-        /// Unlike the other fields, this is a closing tag, so it ends a font span rather than
-        /// opening one.
+        /// Unlike the other public fields, this is a closing tag, so it ends a font span rather than
+        /// opening one. Style takes it to mean no style and returns the text as it is.
         /// </summary>
-        public static string MATERIAL_PVP_NONE = "</font>";
+        public static string MATERIAL_PVP_NONE = CLOSING_TAG;
         public static string MATERIAL_PVP_ALLY = "<font=\"Trans800 SDF\" material=Trans800 Q Blue Outline Blue Big>";
         public static string MATERIAL_PVP_ENEMY = "<font=\"Trans800 SDF\" material=Trans800 Red Outline Red Big>";
         public static string MATERIAL_PVP_SKILL = "<font=\"Trans800 SDF\" material=Trans800 LighterYellow Outline Red>";
@@ -81,5 +90,33 @@
         /// </summary>
         public static string MATERIAL_LEVEL_EPIC = "<font=\"Trans800 SDF\" material=Trans800 White Outline LightBrown Big>";
         public static string MATERIAL_LEVEL_NORMAL = "<font=\"Trans800 SDF\" material=Trans800 White Outline Green Big>";
+
+        /// <summary>
+        /// Styles one piece of text and closes the font span after it, so text added later keeps
+        /// its own look. The text is not inspected, so any tags inside it should be balanced.
+        /// </summary>
+        /// <param name="material">One of the tags above. An empty string or a closing tag opens no
+        /// span, so the text then comes back unchanged.</param>
+        /// <param name="text">The text to style.</param>
+        public static string Style(string material, string text)
+        {
+            if (string.IsNullOrEmpty(material) || material == CLOSING_TAG)
+            {
+                return text;
+            }
+
+            return material + text + CLOSING_TAG;
+        }
+
+        /// <summary>
+        /// Styles one piece of text with the tag for an item quality. Quality 0 has no tag, so its
+        /// text comes back unchanged. A quality outside the list throws, as reading the list does.
+        /// </summary>
+        /// <param name="quality">Position in MATERIAL_NOTIF_ITEM_QUALITIES.</param>
+        /// <param name="text">The text to style.</param>
+        public static string StyleItemQuality(int quality, string text)
+        {
+            return Style(MATERIAL_NOTIF_ITEM_QUALITIES[quality], text);
+        }
     }
 }
